A tax table row can be saved with figures that cannot give a correct tax. Today each amount only has to be zero or more. A row may end below where it starts, carry 22 instead of 0.22 as its rate, or count the excess from above its own lower limit, and payroll then withholds a wrong amount silently.

Such a row should be invalid, with a message on the offending amount that clears once either figure involved is corrected. An upper limit of zero must stay allowed, as must an excess starting below the lower limit. Faulty rows already stored should still load, but as invalid.

The rules that exist today are five minimum checks in AddBusinessRules, one each for Over, ButNotOver, TaxAmount, TaxPercentage and OfExcessOver, all with a floor of 0.00M. Each looks at a single amount on its own. Nothing that is registered compares two amounts or puts a ceiling on the rate, so a row passes as long as nothing in it is negative.

That matters because of how the figures are used. The payroll calculator works out the tax as TaxAmount plus the taxable amount less OfExcessOver, times TaxPercentage. It takes those three values as they come, so a typing slip in a row goes straight into a withheld amount, and the place to catch it is where the row is entered.

The rate is the worst case. The calculator multiplies by TaxPercentage directly and prints it with the p2 format, so it is a fraction. Take a row with TaxAmount 6000, OfExcessOver 50000 and a taxable amount of 60000. With 0.22 the tax is 6000 plus 2200, which is 8200. With 22 typed by mistake it is 6000 plus 220000, which is 226000. The present rules accept both, since 22 is not below zero. Under the new rule 22 makes the row invalid and 0.22 does not.

OfExcessOver has a quieter failure. Suppose Over is 50000, TaxAmount 6000 and the rate 0.22, but OfExcessOver is entered as 55000. A taxable amount of 52000 lies above Over, yet the excess is minus 3000, and the tax comes to 6000 less 660, or 5340. That is less than the base tax of the row itself. The amounts are all positive, so nothing objects today.

There is a method, InconsistentValues, that seems meant for this second case, but neither AddBusinessRules nor the two empty helpers it calls ever register it. Simply registering it is not what I want. It demands that Over and OfExcessOver be equal, and it walks every row of the parent list, so one bad row would put the message on whichever row is being checked instead of on the bad one. With no parent it passes without looking at anything, and with a parent of another type the cast throws.

I therefore replace it with a check of the row's own two amounts, and I loosen the comparison. An OfExcessOver above Over is never sensible, because part of the bracket then gets a negative excess. One below Over can be deliberate, for example zero when the rate applies to the whole amount. Requiring equality would turn such rows invalid, and I have no ground in the code for calling them wrong.

The third check is that ButNotOver lies above Over. A bracket from 50000 to 5000 contains no amount at all, and neither does one from 5000 to 5000, so equality fails too. Zero has to be let through: it is the starting value of the field, and it is the natural way to write a top bracket with no limit. I have not confirmed how the lookup by amount treats a zero upper limit, but that is a separate matter; this rule only has to avoid refusing it.

Negative values already have their own message from the minimum rule. If ButNotOver is minus 5, a second complaint that it is not greater than Over adds nothing, so the limit rule steps aside for anything at or below zero, and the excess rule does the same. The minimum rule still keeps the row invalid in those cases.

Each rule belongs on the amount that is judged, so the message appears beside ButNotOver or OfExcessOver. The catch is that the library runs a property's rules when that property changes, and both of these comparisons also depend on Over. With Over at 1000 and ButNotOver at 5000, raising Over to 10000 would leave ButNotOver looking fine. The reverse is just as bad: a row corrected by lowering Over would stay marked as broken. The setter of Over therefore has to run the rules of both dependent amounts again.

I do that before PropertyHasChanged is called. Whoever listens for the change notice and asks whether the row is valid should get the answer for the new value, not the one from before. It stays inside the existing test for a real change, so assigning the same value again does no extra work. ButNotOver and OfExcessOver need nothing in their setters, because their own rules run when they change. The library can also declare one property as dependent on another, but an explicit recheck uses the same CheckRules call that the load already relies on, and it is easy to follow.

I considered comparing neighbouring rows as well, to find brackets that overlap. I leave that out. A result that depends on other rows goes stale whenever one of them is changed or removed, and this class does not hear about a removal from the list. A row could stay invalid for a reason that is gone, and that is worse than the gap it would close. Checks confined to a single row do not have that problem. I also add nothing for TaxAmount, because the calculator has a path that takes it as the most tax to be reached, so comparing it with Over would be a guess.

Since I am adding rules, I give the two empty helpers their evident purpose. The minimum checks go into AddCommonRules and the new ones into AddCustomRules, and AddBusinessRules just calls both. The five minimum checks keep their arguments, so the negative cases behave as they do now.

Rows already stored need some care. The load runs all rules after the values are read, so an old row with a rate of 22 or crossed limits will load as invalid. It does not throw, and its values are untouched, so the calculator reads the same numbers as before. Saving the tax it belongs to will probably be refused until the row is corrected, which is the point, but whoever rolls this out should expect to meet old mistakes in that way.

Tests should pin the boundaries: a rate of 1 passes and 1.01 fails; ButNotOver equal to a nonzero Over fails, one cent more passes, and zero passes with any Over; OfExcessOver equal to or below Over passes and one cent more fails. A row with all amounts at zero must remain valid. The most valuable cases are the ones with two steps: enter OfExcessOver before Over and see the error clear once Over catches up, then raise Over past ButNotOver and see that error appear without touching ButNotOver. What no rule can catch is 1 typed for one percent, because 1 is a legal fraction.

@@ -10,6 +10,9 @@
 	/// Item (editable child object).<br/>
 	/// This is a generated <see cref="PayrollTaxTable"/> business object.
 	/// This class is a child object of <see cref="PayrollTax"/>.
+	/// One object is one bracket of a tax table. For an amount in the bracket the tax is
+	/// TaxAmount, plus TaxPercentage times the part of the amount above OfExcessOver. The
+	/// validation rules refuse a bracket whose figures cannot give a sensible result that way.
 	/// </summary>
 	[Serializable]
 	public class PayrollTaxTable : BusinessBase<PayrollTaxTable>
@@ -27,6 +30,16 @@
         private decimal _taxAmount = 0.00M;
         private decimal _taxPercentage = 0.00M;
         private decimal _ofExcessOver = 0.00M;
+
+        /// <summary>
+        /// A ButNotOver of zero means that the bracket has no upper limit, or none entered yet.
+        /// </summary>
+        private const decimal NoUpperLimit = 0.00M;
+
+        /// <summary>
+        /// The highest rate a bracket can carry. Rates are fractions, so this is 100 percent.
+        /// </summary>
+        private const decimal HighestTaxPercentage = 1.00M;
 
 		private int _id;
         private int _payrollTaxID;
@@ -121,6 +134,8 @@
         }
         /// <summary>
         /// Gets or sets the Over value.
+        /// This is the lower limit of the bracket. ButNotOver and OfExcessOver are both judged
+        /// against it, so a change here also checks those two again.
         /// </summary>
         public decimal Over
         {
@@ -133,6 +148,9 @@
                 if (!_over.Equals(value))
                 {
                     _over = value;
+                    // Done before the change notice goes out, so that whoever reacts to it finds
+                    // the dependent amounts already checked against the new value.
+                    CheckLimitsAgainstOver();
                     PropertyHasChanged("Over");
                 }
             }
@@ -140,6 +158,8 @@
 
         /// <summary>
         /// Gets or sets the ButNotOver value.
+        /// This is the upper limit of the bracket. It must be greater than Over, or zero for a
+        /// bracket without an upper limit.
         /// </summary>
         public decimal ButNotOver
         {
@@ -178,6 +198,8 @@
 
         /// <summary>
         /// Gets or sets the  Tax Percentage value.
+        /// The rate is a fraction, not a percent figure: 0.22 stands for 22 percent. It must
+        /// not be greater than 1.
         /// </summary>
         public decimal TaxPercentage
         {
@@ -197,6 +219,8 @@
 
         /// <summary>
         /// Gets or sets the Of Excess Over .
+        /// The rate applies to the part of an amount above this value. It must not be greater
+        /// than Over; it may be lower, for example zero when the rate applies to the whole amount.
         /// </summary>
 
         public decimal OfExcessOver
@@ -229,10 +253,16 @@
         #region Validation Rules
 
         /// <summary>
-        /// Add object-specific rules
+        /// Add object-specific rules. Each one refuses a figure that would make the tax worked
+        /// out from this bracket wrong.
         /// </summary>
         private void AddCustomRules()
         {
+            // The two limit rules belong to the amount that is judged, so that the message shows
+            // there. Over has no rule of its own here; its setter runs these two again instead.
+            ValidationRules.AddRule<PayrollTaxTable>(UpperLimitAboveOver<PayrollTaxTable>, "ButNotOver");
+            ValidationRules.AddRule<PayrollTaxTable>(ExcessStartsWithinOver<PayrollTaxTable>, "OfExcessOver");
+            ValidationRules.AddRule<PayrollTaxTable>(TaxPercentageIsFraction<PayrollTaxTable>, "TaxPercentage");
         }
 
 
@@ -242,7 +272,13 @@
         /// </summary>
         private void AddCommonRules()
         {
-
+            // Every amount must be zero or more; a negative value leaves the object invalid until
+            // it is corrected.
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("Over", 0.00M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("ButNotOver", 0.00M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("TaxAmount", 0.00M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("TaxPercentage", 0.00M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("OfExcessOver", 0.00M));
         }
         /// <summary>
         /// Add object business rules
@@ -252,38 +288,74 @@
 
             AddCommonRules();
             AddCustomRules();
-             // Every amount must be zero or more; a negative value leaves the object invalid until
-             // it is corrected.
-             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("Over", 0.00M));
-             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("ButNotOver", 0.00M));
-             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("TaxAmount", 0.00M));
-             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("TaxPercentage", 0.00M));
-             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("OfExcessOver", 0.00M));
-
-
-             }
-      
-      
-        /// <summary>
-        /// Walks every row of the parent list and fails on the first row whose Over differs from
-        /// OfExcessOver. A row with no parent list always passes.
-        /// </summary>
-        private static bool InconsistentValues<T>(T target, RuleArgs e)
+        }
+
+        /// <summary>
+        /// Checks the amounts that are judged against Over once more. A property's rules run only
+        /// when that property changes, so without this a new Over would leave their old result
+        /// standing.
+        /// </summary>
+        private void CheckLimitsAgainstOver()
+        {
+            ValidationRules.CheckRules("ButNotOver");
+            ValidationRules.CheckRules("OfExcessOver");
+        }
+
+        /// <summary>
+        /// Fails when the bracket ends at or below the amount where it starts, because no amount
+        /// can fall in such a bracket.
+        /// </summary>
+        private static bool UpperLimitAboveOver<T>(T target, RuleArgs e)
             where T : PayrollTaxTable
         {
-            // A direct cast, so a parent of any other type throws here rather than being skipped.
-            PayrollTaxTables tables = (PayrollTaxTables)target.Parent;
-            if (tables != null)
-            {
-                foreach (PayrollTaxTable t in tables)
-                {
-
-                    if (t._over != t._ofExcessOver)
-                    {
-                        e.Description = "The [Over] and [Of Excess Over] amounts must be the same.";
-                        return false;
-                    }
-                 }
+            // Zero is a bracket without an upper limit. A negative amount is already reported by
+            // the minimum rule and needs no second message.
+            if (target._butNotOver <= NoUpperLimit)
+                return true;
+
+            if (target._butNotOver <= target._over)
+            {
+                e.Description = string.Format(
+                    "The [But Not Over] amount {0:N2} must be greater than the [Over] amount {1:N2}.",
+                    target._butNotOver, target._over);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the excess is counted from above the lower limit of the bracket. Amounts
+        /// between the two would have a negative excess and be taxed below TaxAmount.
+        /// </summary>
+        private static bool ExcessStartsWithinOver<T>(T target, RuleArgs e)
+            where T : PayrollTaxTable
+        {
+            // Zero counts the whole amount as excess, and a negative amount is already reported
+            // by the minimum rule.
+            if (target._ofExcessOver <= 0.00M)
+                return true;
+
+            if (target._ofExcessOver > target._over)
+            {
+                e.Description = string.Format(
+                    "The [Of Excess Over] amount {0:N2} must not be greater than the [Over] amount {1:N2}.",
+                    target._ofExcessOver, target._over);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the rate is above 100 percent, which is what a percent figure entered in
+        /// place of a fraction looks like.
+        /// </summary>
+        private static bool TaxPercentageIsFraction<T>(T target, RuleArgs e)
+            where T : PayrollTaxTable
+        {
+            if (target._taxPercentage > HighestTaxPercentage)
+            {
+                e.Description = "The [Tax Percentage] must be a fraction not greater than 1, for example 0.22 for 22 percent.";
+                return false;
             }
             return true;
         }
@@ -357,7 +429,8 @@
             // Marking the object old right after loading means it is neither new nor dirty until a
             // property actually changes.
             MarkOld();
-            // check all object rules and property rules
+            // check all object rules and property rules; a stored row that breaks one is still
+            // loaded with its values as they are, and is invalid until it is corrected
             ValidationRules.CheckRules();
             FetchChildren(dr);
         }
